On the cart payment page, the area between the header and the footer stays completely empty while the visitor's sign-in state is still being worked out. Someone about to pay sees a hollow page and cannot tell whether it is loading or broken.

Show a loading indicator there during that wait, inside the same cart layout the payment form uses, and give it an accessible name. It should not show breadcrumbs, the step bar or any payment form. Once the answer is known, signed-in users get the payment view and others go to member login, exactly as now.

The page wraps everything in a header, a main element and a footer, and the content of main is left to `AuthorizeView`. That component has three possible situations: the visitor is authorized, the visitor is not authorized, or the authentication state is not known yet. The page supplies fragments for the first two only, `Authorized` and `NotAuthorized`.

For the third situation `AuthorizeView` has a separate parameter, `Authorizing`, and renders nothing when it is not set. So for as long as the state is pending, main is an empty element with a header above it and a footer below. On a fast answer nobody notices. When the state has to come from somewhere slower, which is probably the case whenever it depends on a browser round trip, the gap is long enough to look like a failure, and on a payment page that is a bad moment to look broken.

The wait is also not limited to a first visit. The activity payment form leaves for a `/Payment/CreditCard/` address with a forced full load, so a shopper who comes back from there probably starts with a fresh page and goes through the pending state again.

The natural place for the fix is the parameter that exists for it. I could track a loading flag on the page and switch on it around `AuthorizeView`, but that would duplicate a state the component already holds, and the two could disagree. Passing a fragment as `Authorizing` means the placeholder appears and disappears exactly when the component's own answer does. The type differs slightly from the other two: there is no authentication state to hand over yet, so it is a plain `RenderFragment` and the method group can be cast directly, without a lambda.

What the placeholder contains needs some restraint. The signed-in view has breadcrumbs, a step bar and a payment form chosen by `CartType`. The payment form has to stay out, because creating it before the state is known would start its work too early. The step bar depends on whether the user counts as signed in, which is the very thing still open. The breadcrumbs look harmless, but their data is probably loaded while the page initialises, and showing them earlier than today would rest on a timing that still has to be checked. Leaving all three out costs a small shift when the real view arrives and avoids those risks.

That leaves an indicator in the cart layout. I use a `progress` element without a value, which browsers draw as an indeterminate bar by themselves. It needs no stylesheet rule and no script, so this one class is enough. It also avoids new wording in the interface, which would raise the question of which language to use. For its accessible name I take `Title`, the same property the page title is built from, and the wrapper carries the `status` role so that assistive technology treats it as a polite status area.

To put the indicator in the same layout, the three nested divs `page-content`, `cart` and `container` are needed in both the signed-in view and the placeholder. Copying the six builder calls would be the quick way, but then a later change to a class name could reach one view and miss the other. I move the opening and closing calls into a pair of small helpers, `OpenCartContainer` and `CloseCartContainer`. A single helper that takes the content as a fragment would also work, but it would wrap the payment content in an extra region, while a plain pair leaves the frames of the signed-in view in the order and with the numbers they have now.

Sequence numbers deserve care here, since the comment at the top of the build method demands that they are unique and fixed per source position. The helper keeps 18 to 23 at one source position even though two views call it, so the rule holds. It has a benefit too: as far as I know `AuthorizeView` emits whichever fragment applies at the same position, so when the state resolves to signed in, the renderer can match the three divs by number and keep them, replacing only what is inside.

The new frames need numbers of their own. The attribute for `Authorizing` takes 34 and the placeholder's frames take 35 to 38, which collides with the markup frame now numbered 34 and the footer now numbered 35. Reusing those numbers at a different depth would probably do no harm, but it would break the stated rule and mislead the next reader. I move the two trailing frames to 39 and 40 instead. The numbers are constants in the code, so shifting them has no effect on the rendered page; only the comment that explains the gaps has to follow.

Take a visitor whose state is pending on a page where `Title` is "Payment". Under the present lines main comes out as an element with class `main` and no children. Under the new lines it holds the `page-content`, `cart` and `container` divs, and inside them a div with role `status` containing a `progress` whose `aria-label` is "Payment". If `Title` were null, the builder would simply omit the label and the bar would still be drawn.

Now take the same visitor once the state resolves to signed in. Both before and after, the result is the signed-in view with its three divs around the step bar and the form, because the helpers emit the same elements with the same classes. If it resolves to signed out, the placeholder goes and `RedirectToMemberLogin` is rendered as it is today. The only difference for that visitor is a bar before the redirect where there was blank space. When the state is already known at the first render, the placeholder never appears at all.

One edge case is a state that becomes pending again after the form is on screen, for example because the provider publishes a new, unfinished task. `AuthorizeView` clears its earlier result in that case, so the form is already dropped today and main goes blank. With the new fragment the indicator fills that gap. The form is still rebuilt afterwards, so this does not preserve half-entered input, and I do not claim that it does.

A component test should hold the authentication state in an unfinished task and check that main contains the three divs and one `progress` labelled with the title, and that no payment form, breadcrumb or step bar is present. Completing the task with a signed-in user should then leave no `progress` and show the payment view inside a single set of divs; completing it with an anonymous user should render the login redirect. A last case with an already completed task should pin down that the signed-in markup is the same as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the cart's payment page as a hand-written Blazor render tree. It sets the page title and
  * head meta tags from Title, Meta, Keywords and the OG properties, then wraps the content in
- * Header, a main element and Footer. AuthorizeView picks one of two private render methods.
+ * Header, a main element and Footer. AuthorizeView picks one of three private render methods.
  * Signed-in users get breadcrumbs, a cart step bar and a payment form chosen by CartType, which
- * receives OrderNo from the route; other users are sent to member login.
+ * receives OrderNo from the route; other users are sent to member login. While the sign-in state
+ * is still pending, a loading indicator is shown in the same cart layout.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Anonymous access is allowed at the routing level, so the login check happens only through
-/// AuthorizeView below.
+/// AuthorizeView below. Until that check has an answer, the page shows a loading indicator between
+/// the header and the footer.
 /// </summary>
 [AllowAnonymous]
 [Layout(typeof(PublicLayout))]
@@ -46,8 +48,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers must stay unique and fixed per source position so the renderer can diff
-        // frames. Numbers 15 to 31 and 33 live in the two render methods, which is why 32 follows
-        // 14 here.
+        // frames. Numbers 15 to 31, 33 and 35 to 38 live in the three render methods and in
+        // OpenCartContainer, which is why 32 follows 14, 34 follows 32 and 39 follows 34 here.
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(titleBuilder =>
             titleBuilder.AddContent(2, new MarkupString(Title))));
@@ -74,12 +76,15 @@
         // fragment to render.
         builder.AddAttribute(14, "Authorized", (RenderFragment<AuthenticationState>)(state => RenderAuthorized));
         builder.AddAttribute(32, "NotAuthorized", (RenderFragment<AuthenticationState>)(state => RenderNotAuthorized));
+        // There is no authentication state to pass on yet, so this parameter is a plain
+        // RenderFragment. Without it AuthorizeView renders nothing while the state is pending.
+        builder.AddAttribute(34, "Authorizing", (RenderFragment)RenderAuthorizing);
         builder.CloseComponent();
 
         builder.CloseElement();
-        builder.AddMarkupContent(34, "\n\n    ");
+        builder.AddMarkupContent(39, "\n\n    ");
 
-        builder.OpenComponent<Footer>(35);
+        builder.OpenComponent<Footer>(40);
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -92,12 +97,7 @@
         builder.CloseComponent();
         builder.AddMarkupContent(17, "\n                ");
 
-        builder.OpenElement(18, "div");
-        builder.AddAttribute(19, "class", "page-content");
-        builder.OpenElement(20, "div");
-        builder.AddAttribute(21, "class", "cart");
-        builder.OpenElement(22, "div");
-        builder.AddAttribute(23, "class", "container");
+        OpenCartContainer(builder);
 
         // IsAuth only changes ActiveStep. Each branch has its own sequence numbers, so switching
         // between them replaces the CartNav instead of updating it.
@@ -129,10 +129,7 @@
             builder.CloseComponent();
         }
 
-        // Closes the container, cart and page-content divs, in reverse order of opening.
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        CloseCartContainer(builder);
     }
 
     private void RenderNotAuthorized(RenderTreeBuilder builder)
@@ -141,4 +138,53 @@
         builder.OpenComponent<RedirectToMemberLogin>(33);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Rendered for as long as AuthorizeView has no answer about the visitor, and replaced by one
+    /// of the two methods above once it has.
+    /// </summary>
+    private void RenderAuthorizing(RenderTreeBuilder builder)
+    {
+        OpenCartContainer(builder);
+
+        // Breadcrumbs, step bar and payment form stay out on purpose. They belong to the signed-in
+        // view, and the form must not start working before the visitor is known.
+        builder.OpenElement(35, "div");
+        builder.AddAttribute(36, "role", "status");
+
+        // Browsers draw a progress element without a value as an indeterminate bar, so no
+        // stylesheet is needed. The page title serves as its accessible name.
+        builder.OpenElement(37, "progress");
+        builder.AddAttribute(38, "aria-label", Title);
+        builder.CloseElement();
+
+        builder.CloseElement();
+
+        CloseCartContainer(builder);
+    }
+
+    /// <summary>
+    /// Opens the page-content, cart and container divs shared by the signed-in view and the
+    /// loading indicator. Both use the same sequence numbers, so the renderer can keep these divs
+    /// when one view replaces the other. Every call needs a matching CloseCartContainer.
+    /// </summary>
+    private static void OpenCartContainer(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(18, "div");
+        builder.AddAttribute(19, "class", "page-content");
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "class", "cart");
+        builder.OpenElement(22, "div");
+        builder.AddAttribute(23, "class", "container");
+    }
+
+    /// <summary>
+    /// Closes the container, cart and page-content divs, in reverse order of opening.
+    /// </summary>
+    private static void CloseCartContainer(RenderTreeBuilder builder)
+    {
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
